Switching the radio off only works through a tap or a level cleanup. If the radio is disabled while it is playing, the background music stays ducked at -10 and the characters keep dancing. The radio still counts as on, although Unity has already stopped its pending music. If the radio is destroyed, its level keeps the cleanup handler, so a later cleanup reaches a radio that no longer exists. Disabling a radio that is on should switch it off completely. A destroyed radio should no longer take part in level cleanup.

Right now a switch-on does several things. It sets the Animator's "on" flag and makes the active character and any visitor dance. It reads the current BackgroundMusic value into originalMusicVolume, sets the mixer to -10 and starts DelayMusicCoroutine. Only DisableEffect undoes those steps, and only two paths call it: OnClick when isOn is true, and the Level.CleanUp handler subscribed in Start. OnDisable and OnDestroy do one thing when a GameManager instance exists: they call PlayMainSound(true). Nothing else.

So take a radio that gets disabled while it is on. Unity stops every coroutine of the component when its GameObject is deactivated, so DelayMusicCoroutine dies. The mixer stays at -10, the characters keep their "dance" flag set, and isOn is still true. OnDisable brings the main sound back, so it now plays under a mixer the radio ducked and has not restored. For example, say BackgroundMusic was -3 before the tap. After the tap it is -10. After disabling, it is still -10, and isOn is still true. It only goes back to -3 if someone taps the radio again after re-enabling it, or a level cleanup runs.

The second problem sits in Start. Level.CleanUp += DisableEffect is never matched by a removal. The comment above DisableEffect even says the handler stays. Once the radio is destroyed, the level still holds a delegate to it. The next cleanup calls DisableEffect on a dead component, and its GetComponent and Nodes calls then probably throw. That exception would also stop any cleanup handlers subscribed after the radio.

For the disable case, I want OnDisable to do a full switch-off when isOn is true. DisableEffect already does everything needed. It stops the coroutine (harmless, since it is already stopped), stops Nodes and clears both animator flags. It restores originalMusicVolume, stops PlayAudio, calls PlayMainSound(true) and clears isOn. So for a radio that is on, OnDisable can call DisableEffect and return, because the main sound is resumed in there. When the radio is off, OnDisable keeps its current behaviour and only calls PlayMainSound(true). Disabling always resumes the main sound, the same as before.

I could write a separate, lighter teardown that only resets the mixer. That would split the switch-off logic into two places that can drift apart, and it would still leave the dance flags set. Reusing DisableEffect keeps one definition of "switched off". The condition also requires Level != null, because DisableEffect reads Level.Visitor. A radio without a level never subscribed to cleanup, and its mixer value was never read in Start, so the old path stays for it. I move the GameManager.Instance check to an early return, since both branches need the instance.

Deactivation can happen while a scene is being torn down. In that case the active character may already be destroyed when DisableEffect runs. StopCharacterEffect checks the visitor against null but dereferences the passed character without a check. Character is probably a Unity component, so comparing it against null also catches a destroyed one. I guard the character's own reset with such a check and leave the visitor part as it is. For a normal tap this changes nothing, because the active character exists.

For the destroy case, OnDestroy removes the handler with Level.CleanUp -= DisableEffect when Level is not null. If the level itself is already gone, no cleanup can fire from it anyway. OnDestroy does not need to switch the radio off itself. An active radio gets OnDisable before OnDestroy, so the new OnDisable has already done that work. An inactive radio went through OnDisable when it was deactivated. OnDestroy still calls PlayMainSound(true) as before.

Several comments need updating to stay true. The file header says switching off happens "by tap or level cleanup". It now also happens on disabling a radio that is on, and destroying the radio drops its cleanup handler. The comment in DisableEffect says the handler "stays". It stays until the radio is destroyed, so every cleanup before that still switches the radio off, including after a tap-off. Start gets a note saying the subscription is dropped again on destroy. The summaries on StopCharacterEffect and OnDestroy also gain the new cases.

Running the example again with the new lines: BackgroundMusic starts at -3, the tap sets it to -10, then the radio is disabled. OnDisable sees isOn true and Level set, so it calls DisableEffect. The mixer returns to -3, the "on" and "dance" flags become false, PlayAudio stops, the main sound resumes, and isOn is false. If the radio is re-enabled and tapped, it switches on again and re-reads -3 as its restore value. A radio that was never tapped and is then disabled only resumes the main sound, exactly as today. A destroyed radio no longer receives the level's later CleanUp at all.

A test should switch the radio on, disable its GameObject, and then check three things. The mixer's BackgroundMusic is back at its earlier value, the radio's "on" flag and the character's "dance" flag are false, and isOn is false. A second case destroys the radio and then raises the level cleanup, and expects no exception. Tapping still sets "on" as the existing room test expects, because OnClick and EnableEffect are untouched. I leave the doubled AudioPlay call in the coroutine alone, because it is unrelated to switching off.

@@ -1,9 +1,10 @@
 /*
  * Toggle element. Switching on sets the Animator's "on" flag, makes the active character and any
  * visitor dance, lowers the mixer's BackgroundMusic to -10 and plays the switch-on clip; once it
- * ends, AudioMusic and the Nodes particles start and the main sound stops. Switching off, by tap
- * or level cleanup, undoes these steps and restores the saved mixer value. Disabling or destroying
- * the radio resumes the main sound.
+ * ends, AudioMusic and the Nodes particles start and the main sound stops. Switching off, by tap,
+ * level cleanup or disabling a radio that is on, undoes these steps and restores the saved mixer
+ * value. Disabling or destroying the radio resumes the main sound; destroying it also drops its
+ * level cleanup handler.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 
         if (Level != null)
         {
+            // Dropped again in OnDestroy, so a cleanup after the radio is gone does not reach it.
             Level.CleanUp += DisableEffect;
             // The level a switch-off restores, also when the radio never ducked it.
             GameManager.Instance.Mixer.GetFloat("BackgroundMusic", out originalMusicVolume);
@@ -103,8 +105,9 @@
 
     void DisableEffect()
     {
-        // The handler subscribed in Start stays, so every level cleanup switches the radio off, also
-        // after a switch-off by a tap.
+        // The handler subscribed in Start stays until the radio is destroyed, so every level cleanup
+        // before that switches the radio off, also after a switch-off by a tap. OnDisable calls this
+        // too when the radio is disabled while on.
         // A switch-off before the switch-on clip has ended also cancels the music still waiting for it.
         StopCoroutine("DelayMusicCoroutine");
         Nodes.Stop();
@@ -127,12 +130,16 @@
     }
 
     /// <summary>
-    /// Resets the visitor too, whichever character is passed.
+    /// Resets the visitor too, whichever character is passed. A character already destroyed, as
+    /// when the radio is disabled while the scene is torn down, is skipped.
     /// </summary>
     void StopCharacterEffect(Character character)
     {
-        character.Animator.SetBool("dance", false);
-        character.Smiling();
+        if (character != null)
+        {
+            character.Animator.SetBool("dance", false);
+            character.Smiling();
+        }
         if (Level.Visitor != null)
         {
             Level.Visitor.Animator.SetBool("dance", false);
@@ -157,21 +164,41 @@
 
     /// <summary>
     /// Resumes the main sound the music stopped; skipped when no GameManager instance exists.
+    /// Also drops the cleanup handler, so a level cleanup after the radio is gone does not reach it.
     /// </summary>
     private void OnDestroy()
     {
+        if (Level != null)
+        {
+            Level.CleanUp -= DisableEffect;
+        }
+
         if(GameManager.Instance != null)
         {
         GameManager.Instance.PlayMainSound(true);
         }
     }
 
+    /// <summary>
+    /// A radio disabled while on is switched off fully; otherwise only the main sound resumes.
+    /// Skipped when no GameManager instance exists.
+    /// </summary>
     private void OnDisable()
     {
-        if (GameManager.Instance != null)
-        {
-            GameManager.Instance.PlayMainSound(true);
-        }
-
+        if (GameManager.Instance == null)
+        {
+            return;
+        }
+
+        // Unity has already stopped DelayMusicCoroutine with the component; without a switch-off the
+        // mixer would stay at -10 and the characters would keep dancing. DisableEffect also resumes
+        // the main sound and clears isOn.
+        if (isOn && Level != null)
+        {
+            DisableEffect();
+            return;
+        }
+
+        GameManager.Instance.PlayMainSound(true);
     }
 }
